Code that records validation errors and messages has to be written against one of the two builders. A helper that takes the plain builder cannot be handed the one that carries a value, although both record the same things. They also disagree: on the value-carrying builder, setting an error for a node leaves LasResult as it was, so anyone checking it afterwards sees an older error or none. We want rule helpers to be able to write into either builder through one common type, chaining included, with LasResult following every recorded error. Existing calls must keep compiling.

The two builders do the same job with nothing in common that a caller can use. ValidationResultBuilder derives from ValidationResult, and ValidationResultBuilder<T> derives from ValidationResult<T>. Neither derives from the other, so a method whose parameter is the plain builder rejects the generic one at compile time, even when all it wants is to record an error against a node.

This matters for the way rules are written. I know that RuleAsync takes a function over ValidationResultBuilder, and that the NoRepetitions rule takes the same type in its Validate method. Helpers of that shape are tied to the plain builder, and anyone who holds a builder with a value has to duplicate the helper or collect into a second builder.

The nearest thing the two share is ValidationResult, and it does not help. The writing methods are declared on each builder separately, and the storage sits behind Core methods that are probably not open to outside code. The comment on LasResult adds another trap: the property is declared with new, so code holding a ValidationResult reference reads the base member and not the one the builder keeps up to date.

There is also a real difference in behaviour underneath. In the generic builder, SetError with a node calls CoreSetError directly, and its own comment says that this leaves LasResult unchanged, unlike the string overload and the plain builder. A common type over both builders would be misleading while that holds, because the same call would leave different state behind depending on which object sits behind the reference.

Take a fresh ValidationResultBuilder<int> and a result r1. Calling SetError(r1, node) today stores the error, but LasResult is still null. If r1 goes in first through the string overload and r2 then goes in through the node overload, LasResult reads r1 although r2 is the newer error. With the node overload going through the string overload, the first case gives r1 and the second gives r2.

The consequence is not cosmetic. The node classes call SetError with themselves as the node and then ask LasResult whether validation stops. Code following that same pattern with the generic builder would decide on a stale error, or on no error at all. So I treat aligning the two as part of this work and not as a separate tidy-up.

For the common type I choose an interface, IValidationResultWriter, holding LasResult, both overloads of SetError and SetMessage, and the two general-message calls. Making the generic builder derive from the plain one would be the other obvious route, but it would then stop being a ValidationResult<T>, and anything that returns it as one would break. Moving the methods up into ValidationResult would open writing on every finished result, which is worse than the problem I am solving.

Most of the interface is satisfied by public methods that already have the right signatures. LasResult needs a little thought because of the hiding. Each builder declares its own settable property and names the interface itself, so the interface member binds to that declaration. A read through IValidationResultWriter therefore gives the builder's value, and I extend the comment on the plain builder to say so, since the existing sentence covers only ValidationResult references.

The chaining methods cannot be matched implicitly, because each returns its own builder type. Changing those return types would hurt callers: the HTTP client chains AddGeneralMessage straight off a constructor and probably relies on getting the builder back. I keep the public signatures and add explicit interface implementations that forward to them and return IValidationResultWriter. Code using the concrete types sees no new overload, and a helper using the interface can still chain.

The names also differ in one place. The plain builder says AddGeneralMessageToPropNodeParent and the generic one says AddGeneralMessageToPropNode, although both make the same core call. The interface needs one name, and I take the plain builder's because it matches the core method. The generic builder keeps its own public name, and its explicit implementation maps the interface name onto it. Renaming the public method would gain little and could break whoever calls it.

SetValue stays off the interface. It needs T, and an interface with a type parameter would bring back the very split I want to remove, since the plain builder has no T to offer. A helper that records findings has no business replacing the value anyway. I note this on SetValue so that the omission reads as deliberate. The constructors stay out for a similar reason: whoever creates the builder picks the concrete type.

The compatibility risk is small. Adding an interface to a class does not disturb existing calls, and the explicit members do not add public properties to the builders, so the public property set of these objects stays the same. The only change an existing caller can observe is LasResult on the generic builder after an error is set with a node. Any code that counted on the old value there would need checking, though I think that is unlikely given how the plain builder behaves.

Tests should run one helper, typed against the interface, over both builders. It should record r1 by path strings and r2 by node and then find r2 in LasResult, both through the interface and through the concrete type. A second case should set a message afterwards and see that LasResult still holds r2. A third should chain AddGeneralMessage and AddGeneralMessageToPropNodeParent through the interface and confirm that the reference returned is the builder that went in.

One more case is worth pinning for the generic builder alone. Starting from a value of 5, writing through the interface should leave Value at 5, because nothing on the interface touches it. I leave the existing helper signatures as they are for now. They can move to the common type one at a time, as their owners need them to accept a builder with a value.

@@ -5,17 +5,63 @@
  * of T that SetValue can replace at any time. Both hide the base LasResult with a settable
  * property holding the latest error Result, and both leave storage to the Core methods of
  * ValidationResult. The constructors taking problem details are internal.
+ * Both builders implement IValidationResultWriter, the type to ask for in code that only records
+ * errors and messages and does not care whether the builder carries a value.
  */
 using System;
 using VellaLio.Infrastructure.Web;
 
 namespace VellaLio.Infrastructure.Validation;
 
-public class ValidationResultBuilder : ValidationResult
+/// <summary>
+/// The writing side shared by both builders. A rule or helper that takes this type can be handed
+/// a ValidationResultBuilder or a ValidationResultBuilder&lt;T&gt; alike.
+/// </summary>
+public interface IValidationResultWriter
+{
+    /// <summary>
+    /// The most recent error recorded with either SetError overload, unless it was replaced by
+    /// hand. This is the property of the builder, not the one it hides in ValidationResult.
+    /// </summary>
+    Result? LasResult { get; set; }
+
+    /// <summary>
+    /// Records an error under both paths of the node and updates LasResult.
+    /// </summary>
+    void SetError(Result result, NodeBase node);
+
+    /// <summary>
+    /// Records an error under the given internal and user-facing paths and updates LasResult.
+    /// </summary>
+    void SetError(Result result, string nodeName, string nodeUserName);
+
+    /// <summary>
+    /// Records a message under both paths of the node; LasResult stays as it is.
+    /// </summary>
+    void SetMessage(Message message, NodeBase node);
+
+    /// <summary>
+    /// Records a message under the given paths; LasResult stays as it is.
+    /// </summary>
+    void SetMessage(Message message, string nodeName, string nodeUserName);
+
+    /// <summary>
+    /// Adds a message to the whole result and returns the same writer for chaining.
+    /// </summary>
+    IValidationResultWriter AddGeneralMessage(Message message);
+
+    /// <summary>
+    /// Adds a general message through a property node and returns the same writer for chaining.
+    /// </summary>
+    IValidationResultWriter AddGeneralMessageToPropNodeParent(Message message, NodeBase propNode);
+}
+
+public class ValidationResultBuilder : ValidationResult, IValidationResultWriter
 {
     /// <summary>
     /// Declared with new, this hides the base LasResult: code holding a ValidationResult reference
-    /// reads the base member, not this one.
+    /// reads the base member, not this one. Code holding an IValidationResultWriter reads this
+    /// one.
     /// </summary>
     public new Result? LasResult { get; set; }
 
@@ -55,7 +101,8 @@
     }
 
     /// <summary>
-    /// Returns this so calls can be chained.
+    /// Returns this so calls can be chained. Called through IValidationResultWriter, the chain
+    /// goes on with that type.
     /// </summary>
     public ValidationResultBuilder AddGeneralMessage(Message message)
     {
@@ -67,6 +114,17 @@
     {
         CoreAddGeneralMessageToPropNodeParent(message, propNode);
         return this;
+    }
+
+    // Explicit, because the public methods return the builder type and not the interface.
+    IValidationResultWriter IValidationResultWriter.AddGeneralMessage(Message message)
+    {
+        return AddGeneralMessage(message);
+    }
+
+    IValidationResultWriter IValidationResultWriter.AddGeneralMessageToPropNodeParent(Message message, NodeBase propNode)
+    {
+        return AddGeneralMessageToPropNodeParent(message, propNode);
     }
 }
 
@@ -75,8 +133,12 @@
 /// <summary>
 /// Carries a T value alongside the messages; a value-less builder starts with default(T).
 /// </summary>
-public class ValidationResultBuilder<T> : ValidationResult<T>
-{
+public class ValidationResultBuilder<T> : ValidationResult<T>, IValidationResultWriter
+{
+    /// <summary>
+    /// Hides the base LasResult in the same way as the non-generic builder, and is likewise the
+    /// one read through IValidationResultWriter.
+    /// </summary>
     public new Result? LasResult { get; set; }
 
     public ValidationResultBuilder() : base(default) { }
@@ -87,6 +149,9 @@
         : base(renverelProblemDetails, defaultHttpStatus)
     { }
 
+    /// <summary>
+    /// Only on the builder itself: IValidationResultWriter gives no access to the value.
+    /// </summary>
     public void SetValue(T value)
     {
         _Value = value;
@@ -94,9 +159,9 @@
 
     public void SetError(Result result, NodeBase node)
     {
-        // Calls CoreSetError directly, so unlike the string overload and the non-generic builder
-        // this path leaves LasResult unchanged.
-        CoreSetError(result, node.NodePath(), node.UserPath());
+        // Goes through the string overload, as in the non-generic builder, so LasResult is
+        // updated on this path too.
+        SetError(result, node.NodePath(), node.UserPath());
     }
 
     public void SetError(Result result, string nodeName, string nodeUserName)
@@ -121,14 +186,24 @@
         return this;
     }
 
+    IValidationResultWriter IValidationResultWriter.AddGeneralMessage(Message message)
+    {
+        return AddGeneralMessage(message);
+    }
+
     /// <summary>
     /// Uses the same core call as the non-generic AddGeneralMessageToPropNodeParent and returns
-    /// this for chaining.
+    /// this for chaining. IValidationResultWriter offers it under the non-generic name.
     /// </summary>
     public ValidationResultBuilder<T> AddGeneralMessageToPropNode(Message message, NodeBase propNode)
     {
         CoreAddGeneralMessageToPropNodeParent(message, propNode);
         return this;
+    }
+
+    IValidationResultWriter IValidationResultWriter.AddGeneralMessageToPropNodeParent(Message message, NodeBase propNode)
+    {
+        return AddGeneralMessageToPropNode(message, propNode);
     }
 }
 
